Pathfinding lets actors step diagonally between two solid tiles. If walls meet at a corner, a path can slip through the gap even though nothing could pass there. Callers need a way to forbid diagonal steps that squeeze past a solid tile. The default must stay as it is, so actors that rely on the present paths keep getting them.

In the search loop, every one of the eight directions in dirs is treated the same way. The target tile is checked with isSolid, and its step cost comes from getCost plus the move length. For a diagonal move nothing looks at the two tiles beside the step. Take a current node at (5,5) with solid tiles at (6,5) and (5,6). The step to (6,6) is accepted, and a search from (5,5) to (6,6) returns true with the two-point path (5,5), (6,6). The route passes straight through the touching corner of two walls. For a grid of wall tiles that is often wrong, and callers have no way to change it.

I want a new optional parameter on the five-argument FindPath, allowCornerCutting, with a default of true. Every existing call compiles and behaves exactly as before, and so does the three-argument overload, which passes nothing for it. These include the calls made by actors, guards, hunters, the player and specimens. When a caller passes false, a diagonal step is skipped if either orthogonal side tile is solid according to isSolid. I could fold the check into the caller's SolidFunc, but that function only sees the target position, not the direction of travel, so the check has to live in the search itself.

The check goes inside the neighbour loop, right after GetNode succeeds, and is limited to directions where both X and Y are non-zero. The side tiles are (current.X + dx, current.Y) and (current.X, current.Y + dy). Because both current and pos are in bounds, those side tiles are in bounds too, so isSolid is never asked about positions outside the grid. A blocked diagonal simply continues. The node must not be marked Closed or Solid, because the same tile may still be reached legally by an orthogonal step or from another side. Marking it closed would wrongly shut it out of the search. I block when either side is solid, not only when both are. The "both" rule would still let a path clip the corner of a single wall tile.

With the option off, the (5,5) to (6,6) example no longer takes the diagonal. If the surroundings are open, the search goes around, for example from (7,5) down to (7,6) and then across to (6,6). A diagonal into (6,6) from (7,5) has (6,5) as a side, so that move is blocked too. If the goal is boxed in, FindPath returns false and fills path with the route to the closest node, as documented. The start equal to goal shortcut comes before any of this and is unchanged.

A test should build a small solid layout through a custom isSolid. It should check that the default still takes the corner diagonal. With cutting disabled, the path should never contain a diagonal step whose side tiles are solid. A fully enclosed goal should give false with a partial path.

@@ -78,8 +78,10 @@
         /// <summary>
         /// Fills path from start to goal inclusive. Returns false when the goal cannot be reached,
         /// but path still holds a route to the reachable node that seemed closest.
-        /// </summary>
-        public static bool FindPath(Point2 start, Point2 goal, List<Point2> path, SolidFunc isSolid, CostFunc getCost)
+        /// When allowCornerCutting is false, a diagonal step is refused if either of the two
+        /// orthogonal tiles beside it is solid.
+        /// </summary>
+        public static bool FindPath(Point2 start, Point2 goal, List<Point2> path, SolidFunc isSolid, CostFunc getCost, bool allowCornerCutting = true)
         {
             /* Get the node in Open with the lowest score */
             Node GetBest()
@@ -153,6 +155,18 @@
                         var pos = current.Pos + dirs[i];
                         if (GetNode(pos, out var neighbor))
                         {
+                            // Diagonal steps may not squeeze past a solid tile unless corner cutting is allowed.
+                            // The neighbor is left untouched so it can still be reached by another move.
+                            if (allowCornerCutting == false && dirs[i].X != 0 && dirs[i].Y != 0)
+                            {
+                                var sideA = new Point2(current.Pos.X + dirs[i].X, current.Pos.Y);
+                                var sideB = new Point2(current.Pos.X, current.Pos.Y + dirs[i].Y);
+                                if (isSolid(sideA) || isSolid(sideB))
+                                {
+                                    continue;
+                                }
+                            }
+
                             // Can't pass through solids
                             if (neighbor.Closed == false && isSolid(pos))
                             {
